The chart's value axis always scales to the largest value in the current data. A question with a few answers gets full-height bars, so charts for different questions can't be compared by eye. Callers want to set a value the axis must always reach.

Both layouts pick their grid step the same way. They take the largest item value (at least 1), round it up and pass it to calcInterval. That returns a step of 1, 2 or 5 times a power of ten, so GRID_NUM steps reach at least that value. The axis top therefore follows whatever data happens to arrive. With a largest value of 7, calcInterval returns 1 (7 is not above GRID_NUM), the top is 10, and the 7 bar fills 70% of the available height. The caller has no way to say "this class has 40 students, scale to that".

I want a dependency property holding the minimum value the axis must cover. Its default is 0, which changes nothing, because max is always at least 1. I apply it inside calcInterval rather than at the two `double m = 1;` loops. Both HorizontalShow and VerticleShow call calcInterval, so one clamp covers both orientations and the answer bar, which already reuses the same interval. The value is treated as a floor and not a fixed top: data larger than the minimum still widens the axis, so no item bar ever overflows its area. I round it up with Math.Ceiling to match how the data maximum is rounded before the call.

With the minimum at 40 and a largest value of 7, calcInterval now works on 40. That is exactly divisible: num 4, factor 5, step 5, top 50, so the 7 bar drops to 14% of the height. With a largest value of 60 the floor has no effect: num 6 gives factor 10, step 10, top 100, as today. A negative minimum leaves max untouched. A test should pin down these three cases and confirm the default still gives step 1 for a largest value of 7.

Because the property is plain (no CLR-setter side effects), setting it from XAML or binding works the same as from code. It is read inside the Dispatcher.Invoke that ShowData already uses, so it is read on the UI thread. It applies only at the next ShowData call, like the other layout inputs. Two comments need mending. The calcInterval summary should mention the floor. The note that the answer bar's step comes "from the other items' values only" is no longer entirely true.

@@ -333,13 +333,33 @@
             DependencyProperty.Register("BtnPanelVisible", typeof(bool), typeof(ColumnControl));
 
         /// <summary>
+        /// The value axis always reaches at least this value, so charts for different data can
+        /// share a scale; larger data still widens the axis. 0 (the default) lets the data decide.
+        /// Takes effect at the next ShowData call.
+        /// </summary>
+        public double ScaleMinimum
+        {
+            get { return (double)GetValue(ScaleMinimumProperty); }
+            set { SetValue(ScaleMinimumProperty, value); }
+        }
+        public static readonly DependencyProperty ScaleMinimumProperty =
+            DependencyProperty.Register("ScaleMinimum", typeof(double), typeof(ColumnControl));
+
+        /// <summary>
         /// Returns the value of one grid step so that GRID_NUM steps reach at least max; the step
         /// is always 1, 2 or 5 times a power of ten. For example, 35 gives num 3, factor 5, step 5
         /// (top 50). 200 stays exactly divisible: num 20, then 2, multi 10, step 20 (top 200). 150
         /// gives num 15, which is not a multiple of ten, then 1, so factor 2 and step 20 (top 200).
+        /// max is first raised to ScaleMinimum (rounded up) when that is larger.
         /// </summary>
         private Int32 calcInterval(Int32 max)
         {
+            Int32 floor = (Int32)Math.Ceiling(this.ScaleMinimum);
+            if (max < floor)
+            {
+                max = floor;
+            }
+
             if (max <= GRID_NUM)
             {
                 return 1;
@@ -561,7 +581,7 @@
             }
 
             // The answer bar uses the same step and height, which come from the other items'
-            // values only.
+            // values and ScaleMinimum only.
             if (this.IsComColVisible && this.CompareColumn != null)
             {
                 this.keyNumLabel.Content = this.CompareColumn.Value.ToString();
